The item tests cover the fabricator only in its happy path. Nothing checks that an unpowered fabricator refuses the held scrap, although the sale machine has exactly that check. Nothing checks that the alloy it produces is a real, usable item that can be picked up and sold either. The way to a powered setup is also spelled out by hand in each test, as "look Generator" then "press Interaction". Please cover the unpowered fabricator and the carry-off-and-sell path for refined output. Make starting with the generator switched on a simple choice when setting up the held-scrap case.

Today WithScrapHeld hosts a game, waits, looks at the Scrap, picks it up and returns the game with the held item. Every test that needs power then adds "look Generator", "press Interaction" to its own Do chain. APoweredMachineBuysTheHeldItemForItsValue does this inline before looking at the Machine. TheFabricatorRefinesAnItemAtItsOutput does it after placing the fabricator with game.Place(game.Scene.MachinePrefabs[1], new Vector3(-3, 0, -2)). That placement call, with its magic index and position, is written out where it is used.

The gaps are in behaviour, not style. For the sale machine there is a pair of tests, powered and unpowered. For the fabricator there is only the powered one. If the fabricator stopped checking power, no test would notice. The fabricator test also ends by asserting that the spawned Alloy exists near OutputPos and is not held. It never shows that the player can pick that alloy up and turn it into bolts. The whole point of refining is to end up with something sellable, so that loop deserves one end-to-end case.

I give WithScrapHeld an optional bool powered = false. When it is set, the helper runs "look Generator", "press Interaction" after picking up the scrap. The default keeps every existing call exactly as it is. The powered machine test switches to WithScrapHeld(out item, powered: true) followed by "look Machine", "press Interaction", "wait 0.1". That is the same command sequence it runs today, only split between helper and test, so its assertions (item gone, 5 bolts, counter text "5", hands empty) stay the same.

I do not move the fabricator tests onto the powered option. They place the fabricator after the scrap is held and only then switch the generator on. Whether a machine placed after the generator is switched on also counts as powered is probably handled by the machine checking power when it is used, but I have not confirmed that. Changing the order in a test that passes today would be risky for no gain. Those tests keep the explicit generator step, in the same position.

To avoid a third copy of the placement line, I add a small PlaceFabricator(TestGame game) that returns the placed object. It uses the same prefab index and position as the current test. The existing fabricator test calls it in place of the inline game.Place, and nothing else in that test changes.

The new AnUnpoweredFabricatorRefusesTheItem mirrors the unpowered machine test. It holds scrap, places the fabricator, looks at "Fabricator", presses Interaction and waits 0.1 without touching the generator. The item must still exist and be held, and the player must still report holding an item. The progress bar must be inactive and OutputPos must have no children. In the powered test the same press leaves item == null, bar.activeSelf true and a Dissolver copy at output.GetChild(0). In the unpowered case I expect item non-null and held, bar.activeSelf false and output.childCount equal to 0. The bar starting inactive is probably its resting state: the powered test sees it hidden again once refinement ends.

TheRefinedItemCanBeCarriedAwayAndSold runs the powered refinement, then waits 2.3 seconds. That is the same 0.1 + 1 + 1.2 the existing test waits before it finds the alloy. It then looks at "Alloy", presses Interaction, and requires exactly one Alloy to be held and the player to report holding an item. It then looks at "Machine", presses Interaction and waits 0.1. The held alloy must be destroyed, the bolt count must be above zero, and the player's hands must be empty. I do not pin an exact bolt value. The alloy's value is not stated in these tests, and guessing a number would make the case brittle. Rising above the starting 0, which the unpowered machine test shows, is enough to prove the item was bought.

One edge case is that "look Alloy" could aim at a non-spawned or leftover Alloy object. The existing test filters on IsSpawned because TestGame.Named returns more than live instances. After the press I select with IsHeld, which only a live, picked-up instance can satisfy, and Single makes the test fail loudly if two were somehow picked up. Another edge case is the Machine's power. The generator is already on from the refinement step, so the sale goes through the same powered path as the 5-bolt test.

All new code uses only what the file already calls. That is TestGame.Do, Named, Place, Scene.MachinePrefabs, PlayerPart-free player checks through PlayerBehaviour, ObjectBehaviour.IsHeld, GameManager.GetBoltAmmount and plain Transform members like Find and childCount. No imports change, and no check in the existing tests is loosened or removed.

@@ -7,11 +7,18 @@
 
 public class ItemTests
 {
-    static TestGame WithScrapHeld(out GameObject item)
+    static TestGame WithScrapHeld(out GameObject item, bool powered = false)
     {
         var game = TestGame.Hosted().Do("wait 3.5", "look Scrap", "press Interaction", "wait 0.1");
         item = TestGame.Named("Scrap").Single(o => o.GetComponent<ObjectBehaviour>().IsHeld());
+        if (powered)
+            game.Do("look Generator", "press Interaction");
         return game;
+    }
+
+    static GameObject PlaceFabricator(TestGame game)
+    {
+        return game.Place(game.Scene.MachinePrefabs[1], new Vector3(-3, 0, -2));
     }
 
     [Fact]
@@ -37,7 +44,7 @@
     [Fact]
     public void APoweredMachineBuysTheHeldItemForItsValue()
     {
-        var game = WithScrapHeld(out GameObject item).Do("look Generator", "press Interaction", "look Machine", "press Interaction", "wait 0.1");
+        var game = WithScrapHeld(out GameObject item, powered: true).Do("look Machine", "press Interaction", "wait 0.1");
         Assert.True(item == null);
         Assert.Equal(5, game.GameManager.GetBoltAmmount());
         Assert.Equal("5", game.PlayerPart("PlayerCanvas/BoltCounter").GetComponent<TextMeshProUGUI>().text);
@@ -54,10 +61,24 @@
     }
 
     [Fact]
+    public void AnUnpoweredFabricatorRefusesTheItem()
+    {
+        var game = WithScrapHeld(out GameObject item);
+        GameObject fabricator = PlaceFabricator(game);
+        game.Do("look Fabricator", "press Interaction", "wait 0.1");
+        Transform output = fabricator.transform.Find("OutputPos");
+        GameObject bar = fabricator.transform.Find("Canvas").Find("ProgressBar").gameObject;
+        Assert.True(item != null && item.GetComponent<ObjectBehaviour>().IsHeld());
+        Assert.True(game.Player.GetComponent<PlayerBehaviour>().GetIsHoldingItem());
+        Assert.False(bar.activeSelf);
+        Assert.Equal(0, output.childCount);
+    }
+
+    [Fact]
     public void TheFabricatorRefinesAnItemAtItsOutput()
     {
         var game = WithScrapHeld(out GameObject item);
-        GameObject fabricator = game.Place(game.Scene.MachinePrefabs[1], new Vector3(-3, 0, -2));
+        GameObject fabricator = PlaceFabricator(game);
         game.Do("look Generator", "press Interaction", "look Fabricator", "press Interaction", "wait 0.1");
         Transform output = fabricator.transform.Find("OutputPos");
         GameObject bar = fabricator.transform.Find("Canvas").Find("ProgressBar").gameObject;
@@ -76,4 +97,19 @@
         GameObject alloy = TestGame.Named("Alloy").Single(o => o.GetComponent<NetworkObject>().IsSpawned && Vector3.Distance(o.transform.position, output.position) < 1.5f);
         Assert.False(alloy.GetComponent<ObjectBehaviour>().IsHeld());
     }
+
+    [Fact]
+    public void TheRefinedItemCanBeCarriedAwayAndSold()
+    {
+        var game = WithScrapHeld(out GameObject item);
+        PlaceFabricator(game);
+        game.Do("look Generator", "press Interaction", "look Fabricator", "press Interaction", "wait 2.3", "look Alloy", "press Interaction", "wait 0.1");
+        GameObject alloy = TestGame.Named("Alloy").Single(o => o.GetComponent<ObjectBehaviour>().IsHeld());
+        Assert.True(game.Player.GetComponent<PlayerBehaviour>().GetIsHoldingItem());
+
+        game.Do("look Machine", "press Interaction", "wait 0.1");
+        Assert.True(alloy == null);
+        Assert.True(game.GameManager.GetBoltAmmount() > 0);
+        Assert.False(game.Player.GetComponent<PlayerBehaviour>().GetIsHoldingItem());
+    }
 }
